When the player is in gamepad mode, only a key press switches back to keyboard mode. A player who picks up the mouse and clicks or scrolls keeps seeing gamepad hints until they happen to press a key. That is confusing, because the mouse is used together with the keyboard. Mouse clicks and scroll-wheel movement should also switch back to keyboard mode, and OnRefresh should fire exactly as it does for a key press. Some scenes may not want the mouse to count, so each controller needs a switch in the inspector to turn this off. It should be on by default.

The controller tracks one static value, `LatestInput`, and each direction only looks for a switch to the other. `Update` runs only while the mode is `InKeyboard` and polls gamepad buttons. `OnGUI` runs only while the mode is `In360`, and it reacts to one thing: an event whose type is `EventType.KeyDown` and whose `keyCode` is at or below `KeyCode.Break`. Every other OnGUI event is ignored. That includes `MouseDown` and `ScrollWheel`, so a player who reaches for the mouse stays in gamepad mode. Any `SwitchInput` hint objects keep showing the gamepad variant until a key is pressed.

The gap is in that one condition in `OnGUI`. Mouse input already reaches the same method through `Event.current`, so the fix belongs there, not in `Update`. I could poll the mouse in `Update` with the legacy input calls, as the gamepad side does with `Input.GetKey`. But `Update` is deliberately the gamepad-watching half. Polling the mouse there would mean looking for a switch to keyboard while in gamepad mode from the method that otherwise only runs in keyboard mode. That breaks the symmetry the header comment describes. Reading the event type in `OnGUI` needs nothing new beyond `EventType` values from the UnityEngine namespace the file already imports.

Mouse movement is tempting too, but `EventType.MouseMove` is not delivered to game OnGUI in a player build, so relying on it would behave differently in the editor and in a build. Clicks (`EventType.MouseDown`) and the wheel (`EventType.ScrollWheel`) arrive reliably, and they are what a player actually does when switching to the mouse. I leave `MouseUp` out: a click always produces a `MouseDown` first, so counting the up as well only adds a redundant trigger.

Some scenes may reasonably not want the mouse to count. One example is a gamepad-driven screen where the cursor is merely present. So I add a public instance field `MouseSwitchesToKeyboard` that defaults to `true`. It is an instance field rather than static, next to `DeactivateOn`, so it shows in the inspector of the particular controller and a scene can turn it off without touching code. `LatestInput` itself stays static and shared, and nothing about how it raises `OnRefresh` changes. The setter still ignores assignments of the current value.

To keep `OnGUI` readable I move the "does this event mean keyboard" decision into a small private method that takes the event. `OnGUI` keeps its existing mode check and simply asks that method. The key-down branch keeps exactly the present test, `keyCode <= KeyCode.Break`, with its existing comment about joystick buttons needing mapping. Key presses therefore switch in exactly the same cases as today. The mouse branch is consulted only when the flag is on. With the flag off, the method returns true only for the same key-down events as before, so behaviour is identical to the current code.

Take a concrete case. `LatestInput` is `In360` and the player left-clicks, so `Event.current.type` is `EventType.MouseDown`. Today the `KeyDown` comparison fails, nothing happens, and the mode stays `In360`. With the change and the default flag, the helper returns true, `LatestInput` becomes `InKeyboard`, and `OnRefresh` fires once. Any later `OnGUI` calls in the same frame fail the `In360` check, so no second refresh follows. This matches the existing comment about OnGUI repeating within a frame, which I update to mention mouse events alongside key-down.

A second case: a `KeyDown` event whose key code is a joystick button above `KeyCode.Break`. Today it does not switch, and after the change it still does not, because that branch returns the same comparison. With `MouseSwitchesToKeyboard` set to false, a `ScrollWheel` event returns false and the mode stays `In360`, just as now. In keyboard mode none of this runs, because the outer mode check comes first, so clicking while already in keyboard mode raises nothing.

The header comment says OnGUI watches key-down events only. Once mouse events count, that sentence is no longer true, so I reword it to mention clicks and scrolling and note that they can be turned off. Only the comment inside `OnGUI` also describes OnGUI's inputs. Callers are unaffected: `SwitchInput` subscribes to `OnRefresh` and reads `LatestInput`, and the tests set `LatestInput` directly and count refreshes. None of that touches the event handling. The new field has a default, so existing scenes that add the controller by type pick up the new behaviour without configuration.

A test should pin down three things. With the controller in `In360`, a `MouseDown` or `ScrollWheel` event switches `LatestInput` to `InKeyboard` and raises `OnRefresh` exactly once. With `MouseSwitchesToKeyboard` set to false, the same events leave the mode at `In360` and raise nothing. A `KeyDown` for a key code above `KeyCode.Break` still does not switch. That last check guards against the refactor loosening the existing key filter. Driving `OnGUI` directly depends on how the test scene feeds `Event.current`, which probably works like the existing key-down path and still has to be checked.

I also considered having mouse events set the mode even while already in keyboard mode. That would be harmless, since the setter filters out no-op assignments. But it would spread the check across both modes for no gain. Keeping everything under the existing `In360` guard keeps the one-directional design intact.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether the player last used the keyboard or a gamepad and raises OnRefresh only when
  * that choice changes. Update watches gamepad buttons only while in keyboard mode, and OnGUI
- * watches key-down events only while in gamepad mode, so each side only looks for a switch to the
- * other.
+ * watches key-down events (and, unless turned off, mouse clicks and scrolling) only while in
+ * gamepad mode, so each side only looks for a switch to the other.
  */
 using Core;
 using UnityEngine;
@@ -42,6 +42,13 @@
 
     public SwitchableInput DeactivateOn;
 
+    /// <summary>
+    /// When set, a mouse click or scroll wheel movement while in gamepad mode switches back to
+    /// keyboard mode, just as a key press does. Turn it off for scenes where the mouse should not
+    /// count as keyboard input.
+    /// </summary>
+    public bool MouseSwitchesToKeyboard = true;
+
     private void Update()
     {
         if (LatestInput == SwitchableInput.InKeyboard)
@@ -77,15 +84,26 @@
 
     private void OnGUI()
     {
-        // Key-down events arrive through OnGUI, which can run more than once per frame; the mode
-        // check makes repeats harmless.
-        if (LatestInput == SwitchableInput.In360 && Event.current.type == EventType.KeyDown)
+        // Key-down and mouse events arrive through OnGUI, which can run more than once per frame;
+        // the mode check makes repeats harmless.
+        if (LatestInput == SwitchableInput.In360 && IsKeyboardOrMouseEvent(Event.current))
         {
-            KeyCode key = Event.current.keyCode;
-            if (key <= KeyCode.Break) // AKA the others are joystickbuttons which need mapping.
-            {
-                LatestInput = SwitchableInput.InKeyboard;
-            }
+            LatestInput = SwitchableInput.InKeyboard;
         }
     }
+
+    private bool IsKeyboardOrMouseEvent(Event e)
+    {
+        if (e.type == EventType.KeyDown)
+        {
+            return e.keyCode <= KeyCode.Break; // AKA the others are joystickbuttons which need mapping.
+        }
+
+        if (MouseSwitchesToKeyboard)
+        {
+            return e.type == EventType.MouseDown || e.type == EventType.ScrollWheel;
+        }
+
+        return false;
+    }
 }
